The test that follows a roll from Production to Pending works on the shared GD.Production, but it changes the order, the state and the workflow flag before its protected block begins. A failure there leaves the shared object altered for every later test. The test also checks only part of the move: it never confirms that the roll is absent from Pending while it is still running, or that the pending ticket is the same roll and no longer in production. Production must be handed back whichever step fails, with that checked too, and the move must be verified at both ends.

The production test borrows GD.Production, a static object that any later test in the process can meet again. It keeps the current ticket in previous, changes the order to 7001, resets the state, steps it twice and sets RunWorkflow to true. Only then does the try begin. The finally that clears the flag, resets state and order and restores the ticket therefore covers GenerateNewRollTicket and what follows, but none of the set-up.

The consequence is easy to trace. Suppose the second ChangeState throws. Under the present lines the order is already 7001 and the state has been reset and stepped once, so it should stand at MakeReady. Control leaves the method before try, the finally never runs, and the next test inherits that order and that state. Its failure would then point at the wrong place. With the set-up inside the protected block, the same exception passes through the finally first: RunWorkflow is set to false, state and order are reset, the ticket goes back, and the exception still reaches the runner.

There is a quieter gap in the same set-up. Nothing verifies that the two ChangeState calls got anywhere; their results are dropped. If the shared state stopped at MakeReady, the first sign would be some later assertion about a queue, and the reader would have to work backwards. One check of IsInProduction after the two steps names the problem where it arises. I prefer that to asserting each return value, because the state reached is what the rest of the test depends on.

The smallest repair would be to move the try up a few lines. That closes the hole, but it leaves borrowing and returning tangled up with the story of the roll, and it gives no way to exercise the return on its own. I want to run the same take-over a second time with work that fails on purpose, so the take-over has to be something the test can call. A private RunInProduction that receives the order and an Action does this, and the roll's steps keep their indentation and wording inside the lambda.

A disposable object in a using statement is the other obvious shape. It has a trap that matters here: if the constructor does the set-up and throws halfway, Dispose is never called, which is the very fault I am removing. It could be avoided with a separate start method, but then each caller has to remember to call it. A method with try and finally around a delegate has no such half-built state, so I choose that.

The hand-back itself deserves some care. At present the ticket is the last of four statements in the finally, so an exception from either reset would skip it. I keep the order of those statements, since the resets may touch the ticket and restoring it last is what makes the result certain. I put the ticket into an inner finally, though, so that it returns even when a reset fails. If a reset does throw while another exception is on its way, the later one hides the first; I accept that, because a broken reset is serious in its own right.

The second half of the work is the move. While the roll is running, the test asks a fresh EditorRollTicketQueues for the ticket in Production and expects InProduction. It does not ask Pending. After FinishRoll it reads Pending and expects Production to give null. So the departure is checked at the end, but the arrival is never shown to be an arrival.

Take a program fault in which GenerateNewRollTicket files the ticket in both queues. Under the present lines Production[id]?.State is InProduction before the finish, Production[id] is null afterwards and Pending[id] is a ticket, so the queue checks all hold even though the roll was pending from its first moment. Under the new lines the same reader is asked for Pending[id] before any repeat is counted, it returns a ticket instead of null, and the test stops there. The existing comment already says that the indexer gives null for an ID the queue does not hold, so the check rests on known behaviour.

After the finish I also want the pending ticket identified before its counters are read. Today a missing ticket surfaces as a null reference on RepeatCounter, which says little. Assert.NotNull makes that failure plain, the comparison of RollUniqueID with id shows that it is the same roll, and a check that its state is no longer InProduction catches a ticket that changed folders but not state. I compare against InProduction and do not name the pending state, because leaving production is the fact this test is about. The expected counts 3, 1 and 2 and the folder under 7001 stay as they are.

The hand-back needs its own assertions, otherwise the new protection is only a promise. Three facts are enough: the ticket is the very object that was there before, RunWorkflow is false and the state is not in production. Assert.Same also copes with a previous ticket that is null. I leave the order out, since the surrounding lines only call Change and Reset on OrderManagement and I do not want to guess at how the current order is read.

I check those facts twice, once after the normal run and once after a run whose work throws InvalidOperationException. Assert.Throws also proves that the helper lets the exception through and does not swallow it. This second run belongs in the same test: the services are registered there, the take-over probably relies on them, and whether registering twice in one process is harmless would still have to be checked. It does not simulate a failure inside the set-up, but such a failure goes through the same finally.

What else changes is small. Action and InvalidOperationException need the System namespace. The opening comment says that the last test saves and restores in finally, so it has to point to the helper and say precisely that state and order are reset while the ticket is restored. The test's summary should mention the hand-back as well, because the test now guarantees it. The whole set has to be run once together with the other tests of the nqDirectory collection, since IsInProduction is now being read from the shared state as well.

@@ -1,10 +1,12 @@
 /*
  * Checks the production state machine, a directory queue of roll tickets, and how a roll moves
  * from the press's Production queue to Pending when it is finished. The last test drives the
- * shared static GD.Production. It saves the current ticket first and restores the ticket, state
- * and order in finally, so later tests start from the same object. The collection attribute
+ * shared static GD.Production through RunInProduction, which saves the current ticket first. It
+ * resets the state and order and restores the ticket whichever step fails, so later tests start
+ * from the same object. The collection attribute
  * serializes these tests with the others that use nqDirectory's folders.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Brilato.Core;
@@ -68,7 +70,8 @@
         /// <summary>
         /// A roll made in production with the workflow stands in the press's Production queue; at
         /// its end it moves to Pending with the roll counter's counts, where the editor's queues
-        /// read it with its folder under its order's.
+        /// read it with its folder under its order's. The shared production object is handed back
+        /// afterwards, also by a run that breaks off.
         /// </summary>
         [Fact]
         public void ARollInProductionMovesToPendingAtItsEndWithItsCountsAndFolder()
@@ -76,22 +79,18 @@
             var counter = new RollCounterService();
             ProgramStart.RegisterServicesAndSettings();
             Assert.True(ServiceExtensions.Services.Initialize());
-            // The ticket of the shared production object is kept so that finally can put it back.
+            // Kept to check below that the shared production object got its own ticket back.
             RollTicket previous = GD.Production.CurrentRollTicket;
-            GD.Production.OrderManagement.Change("7001");
-            // Reset and two changes bring the state to InProduction, as the first test shows,
-            // before the roll is started.
-            GD.Production.State.Reset();
-            GD.Production.State.ChangeState();
-            GD.Production.State.ChangeState();
-            GD.Production.RunWorkflow = true;
-            try
+            RunInProduction("7001", () =>
             {
                 GD.Production.GenerateNewRollTicket();
                 string id = GD.Production.CurrentRollTicket.RollUniqueID;
                 // A fresh queue reader over the orders folder finds the new ticket by its unique
                 // ID. For an ID it does not hold, the indexer gives null.
-                Assert.Equal(RollState.InProduction, new EditorRollTicketQueues(nqDirectory.PathOrders).Production[id]?.State);
+                var running = new EditorRollTicketQueues(nqDirectory.PathOrders);
+                Assert.Equal(RollState.InProduction, running.Production[id]?.State);
+                // A roll stands in one queue at a time, so Pending must not hold it yet.
+                Assert.Null(running.Pending[id]);
                 var defect = new int[1, 2];
                 defect[0, 1] = 1;
                 uint mask = 0;
@@ -104,18 +103,64 @@
 
                 var press = new EditorRollTicketQueues(nqDirectory.PathOrders);
                 RollTicket pending = press.Pending[id];
+                // The same roll has arrived, and its state has left production with it.
+                Assert.NotNull(pending);
+                Assert.Equal(id, pending.RollUniqueID);
+                Assert.NotEqual(RollState.InProduction, pending.State);
                 Assert.Null(press.Production[id]);
                 Assert.Equal(new[] { 3, 1, 2 }, new[] { pending.RepeatCounter, pending.DefectCounter, pending.InspectionOffCounter });
                 // The roll's data folder lies under its order's folder, 7001.
                 Assert.Equal(Path.Combine(nqDirectory.PathOrders, "7001", pending.CorrectedFileNameWithoutExt), pending.AbsoluteDirectory);
+            });
+            AssertHandedBack(previous);
+
+            // A run that breaks off hands production back too, and its exception still comes
+            // through. It is checked here, where the services are already registered.
+            Assert.Throws<InvalidOperationException>(
+                () => RunInProduction("7001", () => { throw new InvalidOperationException(); }));
+            AssertHandedBack(previous);
+        }
+
+        /// <summary>
+        /// Does the work while the shared production object is in production on the given order
+        /// with the workflow on. Whichever step fails, the set-up included, the workflow is
+        /// switched off, state and order are reset and the previous ticket is put back.
+        /// </summary>
+        private static void RunInProduction(string order, Action work)
+        {
+            RollTicket previous = GD.Production.CurrentRollTicket;
+            try
+            {
+                GD.Production.OrderManagement.Change(order);
+                // Reset and two changes bring the state to InProduction, as the first test shows.
+                GD.Production.State.Reset();
+                GD.Production.State.ChangeState();
+                GD.Production.State.ChangeState();
+                Assert.True(GD.Production.State.IsInProduction);
+                GD.Production.RunWorkflow = true;
+                work();
             }
             finally
             {
-                GD.Production.RunWorkflow = false;
-                GD.Production.State.Reset();
-                GD.Production.OrderManagement.Reset();
-                GD.Production.CurrentRollTicket = previous;
+                try
+                {
+                    GD.Production.RunWorkflow = false;
+                    GD.Production.State.Reset();
+                    GD.Production.OrderManagement.Reset();
+                }
+                finally
+                {
+                    // The ticket goes back last, and even when one of the resets fails.
+                    GD.Production.CurrentRollTicket = previous;
+                }
             }
+        }
+
+        private static void AssertHandedBack(RollTicket ticket)
+        {
+            Assert.Same(ticket, GD.Production.CurrentRollTicket);
+            Assert.False(GD.Production.RunWorkflow);
+            Assert.False(GD.Production.State.IsInProduction);
         }
     }
 }
